Once its intro has played, the energy heart panel shows the continue text and waits for a tap with no time limit. A player who looks away, or does not realise a tap is needed, leaves the popup up indefinitely. Please let designers set a number of whole seconds on the panel, after which it carries on by itself exactly as if it had been tapped. If a label is assigned, it should show the seconds left. Tapping earlier must still work, and panels with nothing set must go on waiting for a tap.

The panel has one way out of its resting state. When the "in" animation completes, OnInAnimFinish removes itself from the Complete event, loops "still" and activates continueText. From there only OnMaskClicked reaches FlyOut, and only if continueText is active in the hierarchy. Nothing in that stretch measures time, so without a tap the heart idles for as long as the popup stays up.

What is missing is a second trigger for the same step. The gate is already sound: the text is off during the intro, on while the panel waits, and off again right after FlyOut has been started. An automatic continue should pass through that same gate rather than carry a rule of its own, or the two could disagree about whether the heart has already left.

So I move the body of OnMaskClicked into ContinueToFlyOut, which both the tap and the countdown call. It still checks continueText.activeInHierarchy, still starts FlyOut and still hides the text afterwards, in that order. The only addition inside the check is stopping the countdown first. A tap with no countdown set therefore does what it does today.

The setting is a public int, autoContinueSeconds, beside the other public fields that are filled in on the panel. I choose whole seconds because the label counts in whole seconds, and a fractional value would force a rounding rule that nobody needs. The default is zero, and zero or less means no countdown. Panels already set up have no stored value for the new field, so they take zero and keep waiting.

The label is a separate optional Text, autoContinueText. I do not write the number into heartTime, because that shows the size of the energy award and would become misleading. The label can also be left empty: the countdown then runs silently, which suits a layout with no room for a number. Every use of it checks for that. It shows the bare number, so there is no wording to translate.

For the timing I use InvokeRepeating with a one second step. A per-frame Update is the obvious alternative, but this class derives from PopupPanel, and if the base has its own Update, declaring another here would hide it. I would have to check that first, and a one second tick needs no per-frame work anyway. A coroutine would do as well, but it needs another import and a stored handle to stop it. Cancelling by method name is enough, and it leaves any other pending Invoke on the panel alone. The cost is the name string, so a comment warns about renaming.

InvokeRepeating follows scaled time, so if the game freezes its time scale behind a popup, the count freezes too. I accept that: the heart then simply waits for a tap as it does now. Whether any screen does this while the panel is up still has to be checked before a designer relies on the setting there.

Take autoContinueSeconds at 3 with nobody touching the screen. Under the present lines there is no such setting, and the panel stays on "still" with continueText showing. Under the new lines the label reads 3 when the text appears, 2 after one second and 1 after two. On the third tick the remaining count reaches 0, ContinueToFlyOut runs, the label and the continue text disappear and the heart flies out. The label never displays 0.

With the same setting and a tap after a second and a half, the label reads 2 at that moment. The tap passes the gate, StopAutoContinue cancels the repeating call and hides the label, and FlyOut starts once. No later tick is left to fire. With autoContinueSeconds at 0, StartAutoContinue returns before scheduling anything, so the wait remains open-ended.

A tap and a tick landing in the same frame are harmless. Unity runs both on the main thread, one after the other, and whichever comes first turns continueText off. The second finds the text inactive and does nothing, which is the protection repeated taps already have.

The panel could also be hidden while it waits. A repeating Invoke goes on firing on an inactive object, so the tick first checks whether continueText is active in the hierarchy and returns without counting if it is not. The count holds while the player cannot see it and resumes from the same number. That also means the tick which reaches zero always finds the gate open, so the timeout cannot be swallowed.

A countdown must not outlive the showing it belongs to. ClosePanel is public and may be called during the wait, so it stops the countdown before asking the manager to hide the panel. The panel is probably reused between showings, so OnShowEffectStart stops it as well. That second call also hides the label for the whole intro, whatever state the prefab was saved in. StartAutoContinue begins with the same stop, so two repeating calls can never overlap.

Nothing outside needs to follow. The class name stays, which matters because PopupPanelManager compares against this type when it fills in a tracking value, and no existing public member changes. The header comment does need mending, since it says the heart leaves after a tap and that the text lets a tap through. Both are incomplete once a timeout can do the same.

A test should pin down four things. With zero seconds the panel is still waiting long after the intro. With three, the label goes 3, 2, 1 and the flight out starts exactly once. A tap partway through also starts it once, with no second start when the original time would have run out. Finally, closing in the middle of a count and showing the panel again gives an intro with no label and then a full count from the start.

@@ -1,8 +1,9 @@
 /*
  * Flies an energy heart from the Find Ducks entry icon to the panel centre and plays an intro.
- * After a tap, it flies the heart to the energy bar and closes. Completion callbacks chain the
- * steps: FlyIn, OnFlyInFinished, OnInAnimFinish, then on a tap FlyOut, OnFlyOutFinished and a
- * delayed close. The continue text acts as the gate that lets a tap through.
+ * After a tap, or an optional countdown, it flies the heart to the energy bar and closes.
+ * Completion callbacks chain the steps: FlyIn, OnFlyInFinished, OnInAnimFinish, then on a tap or
+ * timeout FlyOut, OnFlyOutFinished and a delayed close. The continue text acts as the gate that
+ * lets a tap or the timeout through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
 	public GameObject continueText;
 	public GameObject trail;
 	public Text heartTime;
+	// Whole seconds to wait for a tap before the panel continues by itself. Zero or less waits
+	// for a tap without a limit.
+	public int autoContinueSeconds = 0;
+	// Optional label for the seconds left. It is switched on and off with the countdown, so it
+	// must not be the continue text object itself.
+	public Text autoContinueText;
+
+	private int autoContinueLeft;
+
     protected override void Awake()
 	{
 		base.Awake();
@@ -26,6 +36,8 @@
 	{
         base.OnShowEffectStart();
 		continueText.SetActive(false);
+		// A countdown left over from an earlier showing must not run into this one.
+		StopAutoContinue();
 		skeleton.enabled = true;
 		heartTime.text = FindDucksActivityController.ENEGY_AWARD_ITEM.numToString();
 		FlyIn();
@@ -84,14 +96,22 @@
 		skeleton.AnimationState.Complete -= OnInAnimFinish;
 		skeleton.AnimationState.SetAnimation(0, "still", true);
 		continueText.SetActive(true);
+		StartAutoContinue();
 	}
 
 	void OnMaskClicked()
 	{
-	    // The text is active only after the intro finishes and is hidden right after a tap, so
-	    // early or repeated taps do nothing.
+	    ContinueToFlyOut();
+	}
+
+	// Shared by the tap and the end of the countdown.
+	void ContinueToFlyOut()
+	{
+	    // The text is active only after the intro finishes and is hidden right after the first
+	    // tap or timeout, so early or repeated calls do nothing.
 	    if (continueText.activeInHierarchy)
 	    {
+	        StopAutoContinue();
 	        FlyOut();
 	        continueText.SetActive(false);
 	    }
@@ -117,6 +137,54 @@
 		trail.SetActive(true);
         heartTime.gameObject.RunAction(new QuabeRex.Actions.MTFadeOut(0.3f));
 	}
+
+	void StartAutoContinue()
+	{
+		StopAutoContinue();
+		if (autoContinueSeconds <= 0)
+		{
+			return;
+		}
+
+		autoContinueLeft = autoContinueSeconds;
+		if (autoContinueText != null)
+		{
+			autoContinueText.text = autoContinueLeft.ToString();
+			autoContinueText.gameObject.SetActive(true);
+		}
+		// InvokeRepeating finds the method by its name string, so renaming OnAutoContinueTick
+		// stops the countdown.
+		InvokeRepeating("OnAutoContinueTick", 1.0f, 1.0f);
+	}
+
+	void OnAutoContinueTick()
+	{
+		// The player cannot tap while the panel is hidden, so the count holds as well.
+		if (!continueText.activeInHierarchy)
+		{
+			return;
+		}
+
+		autoContinueLeft--;
+		if (autoContinueLeft <= 0)
+		{
+			ContinueToFlyOut();
+		}
+		else if (autoContinueText != null)
+		{
+			autoContinueText.text = autoContinueLeft.ToString();
+		}
+	}
+
+	void StopAutoContinue()
+	{
+		CancelInvoke("OnAutoContinueTick");
+		if (autoContinueText != null)
+		{
+			autoContinueText.gameObject.SetActive(false);
+		}
+	}
+
 	void OnFlyOutFinished()
 	{
 		skeleton.enabled = false;
@@ -135,6 +203,8 @@
 
     public void ClosePanel()
     {
+		// The panel can be closed while it is still waiting for a tap.
+		StopAutoContinue();
 		PopupPanelManager.Current.HideFindDucksActivityMapEnegyUI(this);
 	}
 }
